The reflection helper tests mostly check one path through each helper and leave the neighbouring paths untested. The constructor invoker is only tried on the public two-argument constructor. `IfThen` is never given a true condition. `RuntimeExt.Invoke` is only used on a static method. `Singleton` is never rebuilt with new arguments after a release. Reference counting is never checked across separate keys or separate argument sets.

The suite should pin these down as well, so that a regression in any of these paths fails a test. No existing check may be weakened.

The tests cover each helper, but each one follows only a single path through it. `ConstructorInvokerBuildsThroughTheCache` resolves `Sample(string, int)` and proves that `FastInvoke` and the factory-built invoker both reach it, and that swapped argument types throw `InvalidCastException`. Nothing checks that a constructor with no parameters, or one that is private, goes through the same machinery. Private constructors are the reason a reflection invoker exists, and `Lonely` is already there as a type that has only a private constructor.

So I want a separate fact that resolves `Sample`'s parameterless constructor with `Type.EmptyTypes` and calls `FastInvoke()` with no arguments. That constructor chains to `Sample("empty", 0)`, so the result must have `Name` "empty" and `Number` 0. The same fact resolves `Lonely(string, Uri)` with `BindingFlags.Instance | BindingFlags.NonPublic`. `System.Reflection` is already imported, so no new using is needed. Invoking it with "n" and null should give `Name` "n". Building an invoker through `FastReflectionFactories.ConstructorInvokerFactory.Create` and passing two nulls should fall back to "none", which is the `??` in `Lonely`'s constructor. I pass null for the `Uri` on purpose, so the test needs no address at all.

`CreateInstanceMatchesArgumentsOrFallsBackToTheSmallestConstructor` checks matching by arguments and the fallback to the smallest constructor for an argument that fits nothing, which is the `Guid` case. It never calls `typeof(Sample).CreateInstance()` with no arguments. That is the simplest match of all: the parameterless constructor fits exactly, so the name must be "empty". I also assert that the result is really a `Sample` and not only something that can be cast. Both lines go directly after the `Guid` case, because they describe the same constructor choice.

`DeepCloneCopiesTheGraph` proves that the list is copied and not shared, and it covers the null and non-serializable cases. It does not prove that value fields and private state survive. A deep clone that silently drops the private `secret` field, or resets `Number`, would pass today. The new fact builds `Sample("a", 7)`, disposes it so that `Disposed` is true, and clones it. It then asserts `NotSame`, `Number` 7, the same `Created` value as the original, `Disposed` true, and `"secret".InvokeGetField(clone)` equal to "hidden". Reading `Created` from the original and comparing it avoids depending on the shared static counter, which the file header already warns about.

The same fact also clones a plain `List<string>` holding "a", sets the copy's first item to "b", and asserts that the original still reads "a". `DeepClone` is already called on `ReflectionTests` directly and on an `object`, so it is an unconstrained generic and accepts a list.

`IfThenAndIfDefaultThenPickTheirValues` has a real hole. Every `IfThen` call passes `false`, so the branch that actually swaps the value is never exercised. Today `"x".IfThen(true, "t")` is not checked at all; it should give "t". `"x".IfThen(true, "t", "f")` should also give "t", because the third value only matters when the condition is false. Value types are covered only for the one-fallback form of `IfDefaultThen`. I add `0.IfDefaultThen(5, 7)` giving 5 and `3.IfDefaultThen(5, 7)` giving 7, which mirror the string cases with "d" and "n". I also add `1.IfThen(true, 2)` giving 2 and `1.IfThen(false, 2)` giving 1. These are plain assertions added to the existing fact, since they test the same rules the fact's comments already state.

`RuntimeExtReachesMembersByName` uses `RuntimeExt.SetValue` and `GetValue` on a public field and on an indexer, and `RuntimeExt.Invoke` only with a null target on `Math.Abs`. An instance target through `Invoke` is the more common use and is never tried. A property without an index is not tried either, and neither is a private member reached through a `MethodInfo` rather than by name.

For these I add a separate fact rather than stretching the existing one. It sets `Name` on a fresh `Sample` through `RuntimeExt.SetValue` with the `PropertyInfo` and no index, then checks the property directly and through `GetValue`. It invokes the private `Join` through `RuntimeExt.Invoke`. With `secret` "hidden" and arguments "c" and 3, the result is "hiddenc3". Finding `Join` needs the same non-public instance binding flags as the `Lonely` constructor.

The new fact also checks three things reached by name. `"Items".InvokeGetField` must return the very same list object, not a copy. The static counter read through `InvokeStaticGetField` must be an `int`; that is a stronger check than the existing `NotNull`, but still independent of the counter's value. Calling `"Dispose".InvokeMethod` must return null for a void method while actually running it.

That last check is subtle, because a failed call also returns null. So the assertion that matters is `sample.Disposed` becoming true afterwards. The null result alone would not tell success from failure.

`SingletonCreatesOnceUntilReleased` shows that later arguments are ignored while an instance lives, and that `Instance` rebuilds with the parameterless constructor after `Release`. It does not show the case the arguments exist for: after a release, `GetInstance` with new arguments should build with those new arguments.

A new fact gets an instance, releases it, then calls `GetInstance("two", 2)`. It expects a different object, `Name` "two", and `Number` 2 through `Instance`. It then releases again and asserts that the second instance is disposed and that `HasInstance` is false. That keeps the shared `Singleton<Sample>` state clean, the same discipline the existing test follows. If some earlier test had left an instance behind, the first `GetInstance` would just return it. The release that follows still clears it, so the fact does not depend on test order. I never assert the name of `first`.

In the existing singleton test I also add a second read of `Singleton<Faulty>.Instance` that must throw again. This covers a failed construction being turned into a cached null. Whether the implementation retries or rethrows a stored exception, the caller must still see `InvalidOperationException`.

`ReferenceCountingSharesAnInstanceUntilTheLastRelease` shares and disposes one instance, but it acquires `other` and never releases it. It also never uses a second key. The new fact uses two fresh GUID keys so that it stays apart from other mappings. The same argument array under two different keys must give two different instances, both built with "shared". A third acquire under the first key with "other" arguments gives a `Sample` named "other".

Each of those three instances is acquired exactly once. By the rule the existing test demonstrates, where the release that brings the count down to zero returns null and disposes, each single release must return null and dispose only its own instance. I release the other-key instance first and check that `first` is untouched. Then I release the "other" argument set, passing a new array rather than the original reference. That also pins down that release, like acquire, compares arguments by value. Finally `first` is released and disposed.

The file's header comment says "the singleton test releases its instance" and that counter reads "only check presence". After this work both statements would be inaccurate: two singleton facts release, and one counter read checks the type. I update that sentence to match.

@@ -2,8 +2,8 @@
  * Checks the reflection helpers with three sample types: Sample, with public and private members
  * and a Dispose that records its call; Lonely, reachable only through a private constructor; and
  * Faulty, whose constructor throws. Tests share Sample's static counter and Singleton<Sample>
- * state, so the singleton test releases its instance at the end and counter reads only check
- * presence.
+ * state, so the singleton tests release their instance at the end and counter reads only check
+ * presence or type.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,22 @@
         }
 
         [Fact]
+        public void ConstructorInvokerReachesParameterlessAndPrivateConstructors()
+        {
+            // The parameterless constructor chains to Sample("empty", 0).
+            var empty = (Sample)typeof(Sample).GetConstructor(Type.EmptyTypes).FastInvoke();
+            // Lonely has only a private constructor; a null name falls back to "none".
+            var hidden = typeof(Lonely).GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string), typeof(Uri) }, null);
+            var invoker = FastReflectionFactories.ConstructorInvokerFactory.Create(hidden);
+
+            Assert.Equal("empty", empty.Name);
+            Assert.Equal(0, empty.Number);
+            Assert.Equal("n", ((Lonely)hidden.FastInvoke("n", null)).Name);
+            Assert.Equal("none", ((Lonely)invoker.Invoke(null, null)).Name);
+        }
+
+        [Fact]
         public void CreateInstanceMatchesArgumentsOrFallsBackToTheSmallestConstructor()
         {
             // CreateInstance picks the constructor whose parameters fit the arguments, including
@@ -116,6 +132,9 @@
             Assert.Equal("copy of y", ((Sample)typeof(Sample).CreateInstance(new Sample("y", 1))).Name);
             // No constructor takes a Guid, so the smallest one runs: Sample().
             Assert.Equal("empty", ((Sample)typeof(Sample).CreateInstance(Guid.Empty)).Name);
+            // Without arguments the parameterless constructor fits exactly.
+            Assert.IsType<Sample>(typeof(Sample).CreateInstance());
+            Assert.Equal("empty", ((Sample)typeof(Sample).CreateInstance()).Name);
             // The private two-argument constructor runs with nulls.
             Assert.Equal("none", ((Lonely)typeof(Lonely).CreateInstance()).Name);
             // An interface or a null type yields null rather than an exception.
@@ -137,6 +156,28 @@
             Assert.Single(sample.Items);
             Assert.Null(((Sample)null).DeepClone());
             Assert.Throws<ArgumentException>(() => new ReflectionTests().DeepClone());
+        }
+
+        [Fact]
+        public void DeepCloneKeepsValueFieldsAndPrivateState()
+        {
+            var sample = new Sample("a", 7);
+            sample.Dispose();
+            // The clone is a new object that carries every field, public or private, as it was.
+            var clone = sample.DeepClone();
+
+            Assert.NotSame(sample, clone);
+            Assert.Equal(7, clone.Number);
+            Assert.Equal(sample.Created, clone.Created);
+            Assert.True(clone.Disposed);
+            Assert.Equal("hidden", "secret".InvokeGetField(clone));
+
+            // A collection clones on its own too; changing the copy leaves the source alone.
+            var list = new List<string> { "a" };
+            var copy = list.DeepClone();
+            copy[0] = "b";
+            Assert.NotSame(list, copy);
+            Assert.Equal("a", list[0]);
         }
 
         [Fact]
@@ -177,6 +218,14 @@
             // A false condition keeps the original unless a third value is given.
             Assert.Equal("x", "x".IfThen(false, "t"));
             Assert.Equal("f", "x".IfThen(false, "t", "f"));
+            // A true condition takes the given value whether or not an alternative follows.
+            Assert.Equal("t", "x".IfThen(true, "t"));
+            Assert.Equal("t", "x".IfThen(true, "t", "f"));
+            // Value types follow the same rules: 0 is the default int.
+            Assert.Equal(5, 0.IfDefaultThen(5, 7));
+            Assert.Equal(7, 3.IfDefaultThen(5, 7));
+            Assert.Equal(2, 1.IfThen(true, 2));
+            Assert.Equal(1, 1.IfThen(false, 2));
         }
 
         [Fact]
@@ -212,6 +261,30 @@
         }
 
         [Fact]
+        public void RuntimeExtWritesAndInvokesInstanceMembers()
+        {
+            var sample = new Sample("a", 1);
+
+            // A property without an index is written and read with no extra arguments.
+            var name = typeof(Sample).GetProperty("Name");
+            RuntimeExt.SetValue(name, sample, "z");
+            Assert.Equal("z", sample.Name);
+            Assert.Equal("z", RuntimeExt.GetValue(name, sample));
+
+            // An instance target reaches the private Join: secret + "c" + 3 = "hiddenc3".
+            var join = typeof(Sample).GetMethod("Join", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal("hiddenc3", RuntimeExt.Invoke(join, sample, "c", 3));
+
+            // A field read by name gives the very object the field holds, not a copy.
+            Assert.Same(sample.Items, "Items".InvokeGetField(sample));
+            // The counter's value depends on other tests, so only its type is checked.
+            Assert.IsType<int>("created".InvokeStaticGetField(typeof(Sample)));
+            // A void method gives null but still runs, so Disposed turns true.
+            Assert.Null("Dispose".InvokeMethod(sample));
+            Assert.True(sample.Disposed);
+        }
+
+        [Fact]
         public void SingletonCreatesOnceUntilReleased()
         {
             // Arguments count only when the instance is first made, so the later "two" is ignored.
@@ -231,6 +304,25 @@
             // The constructor's error reaches the caller instead of a null instance.
             Assert.Equal("not now", Assert.Throws<InvalidOperationException>(() => Singleton<Faulty>.Instance).Message);
             Assert.False(Singleton<Faulty>.HasInstance);
+            // A later read tries again and fails the same way rather than giving a null instance.
+            Assert.Throws<InvalidOperationException>(() => Singleton<Faulty>.Instance);
+        }
+
+        [Fact]
+        public void SingletonTakesNewArgumentsAfterRelease()
+        {
+            var first = Singleton<Sample>.GetInstance("one", 1);
+            Singleton<Sample>.Release();
+            // Once released, the next GetInstance builds with its own arguments.
+            var second = Singleton<Sample>.GetInstance("two", 2);
+
+            Assert.NotSame(first, second);
+            Assert.Equal("two", second.Name);
+            Assert.Equal(2, Singleton<Sample>.Instance.Number);
+            // Release again so other tests start without an instance.
+            Singleton<Sample>.Release();
+            Assert.True(second.Disposed);
+            Assert.False(Singleton<Sample>.HasInstance);
         }
 
         [Fact]
@@ -257,5 +349,33 @@
             // A null key yields null.
             Assert.Null(((string)null).AcquireMapping<string, Sample>());
         }
+
+        [Fact]
+        public void ReferenceCountingKeepsKeysAndArgumentsApart()
+        {
+            // Fresh keys keep this test apart from any other mapping.
+            var key = Guid.NewGuid().ToString();
+            var otherKey = Guid.NewGuid().ToString();
+            var args = new object[] { "shared", 4 };
+            // The same arguments under another key, or other arguments under the same key, each
+            // get their own instance.
+            var first = key.AcquireMapping<string, Sample>(null, args);
+            var elsewhere = otherKey.AcquireMapping<string, Sample>(null, args);
+            var different = key.AcquireMapping<string, Sample>(null, new object[] { "other", 4 });
+
+            Assert.NotSame(first, elsewhere);
+            Assert.Equal("shared", elsewhere.Name);
+            Assert.Equal("other", different.Name);
+            // Each was acquired once, so its single release returns null and disposes it alone.
+            Assert.Null(otherKey.ReleaseMapping<string, Sample>(null, args));
+            Assert.True(elsewhere.Disposed);
+            Assert.False(first.Disposed);
+            // Release matches equal arguments, not the same array.
+            Assert.Null(key.ReleaseMapping<string, Sample>(null, new object[] { "other", 4 }));
+            Assert.True(different.Disposed);
+            Assert.False(first.Disposed);
+            Assert.Null(key.ReleaseMapping<string, Sample>(null, args));
+            Assert.True(first.Disposed);
+        }
     }
 }
